The linker's tuning is fixed in the code. The similarity threshold always comes from the 0.25 point of the edge-similarity histogram. Similarity always weighs the stored edge value and the colour distance half and half. The random part of the pixel priorities always uses seed 0. To try a segmentation that is coarser or finer, or more colour-driven, someone has to change the source. These three settings should be adjustable on a linker before linking. Bad values should be rejected up front. Anyone who leaves them alone must get exactly today's results.

Three values decide how a level gets clustered, and all three are literals. Link computes the threshold with `Threshold (0.25)`. Similarity declares `double generalWeight = 0.5` and mixes `generalWeight * edgeVal + (1.0 - generalWeight) * colorVal`. Label creates `new Random (0)` in both of its branches. So for a given pyramid the clustering is fully determined, and nothing outside the class can shift it. That is fine for one default setup, but these are exactly the values someone tuning a segmentation wants to vary. The portion controls how strict the merge criterion is. The weight controls whether edges or colours dominate. The seed is the only way to check that a result does not hinge on one particular tie-breaking order.

The builder creates the linker with `new Linker(this)`, calls `Link(this.level-1)` right away, and then disposes it. Anything I introduce must therefore default to the current values, so that this path keeps producing identical parent assignments. I will expose the values as settable public properties on Linker, named ThresholdPortion, EdgeWeight and Seed. Each gets a backing field initialised to 0.25, 0.5 and 0. Code that never touches them sees no difference.

I considered two other shapes. One is extra parameters on Link. That would change a method the builder calls by name, and the settings would have to be passed again for every level even though they are conceptually per linker. The other is extra constructor arguments. That pushes the same burden onto construction and invites a pile of overloads. Properties keep the existing call sites untouched and make the defaults explicit in one place. Because Link reads the fields each time it runs, a setting changed between two Link calls applies to the next level that gets linked.

The fields sit with the other private fields, which are kept roughly in alphabetical order. edgeWeight goes after edgeSpan, seed after referencePyramid, and thresholdPortion after threshold. The properties go right after the constructor, each with a summary that states its range and default, as the file already documents maxNeighbours and pixelLength.

Validation matters because the rest of the class silently relies on these values being sane. Threshold builds a 256-bin histogram indexed by the truncated similarity. Its own summary says similarities must stay below 256. Similarity is a convex combination of the edge value and a colour distance only while the weight lies in [0, 1]. A weight of 1.5 or -0.5 can push the result outside the range of its inputs, past the top bin or below zero. Both would end in an index-out-of-range inside Threshold, far from the actual mistake. So the EdgeWeight setter rejects anything outside [0, 1]. I write the check as `!(value >= 0.0 && value <= 1.0)` so that NaN, which fails every comparison, is rejected as well.

For ThresholdPortion the meaningful range is greater than 0 and at most 1. A portion of 0 makes the first bin satisfy `percentage >= total * portion` immediately. The threshold then always becomes 1, regardless of the data, which is almost certainly a mistake. A portion above 1 can never be reached, so Threshold falls through to its 255.0 fallback and practically every edge counts as similar. Rejecting both, plus NaN, with an ArgumentOutOfRangeException at the point of assignment makes the error obvious. The exception type and `using System;` are already available. Seed needs no check, since any int is a valid seed for System.Random.

Inside Similarity I only replace the literal with the field: `0.5` becomes `edgeWeight`. The formula keeps its shape. With the default of 0.5 it is arithmetically the same as today. The method's summary uses the example "edge value 4 and color distance 3 give 0.5*4 + 0.5*3 = 3.5", so I reword it to say this holds for the default EdgeWeight. Otherwise the comment would present 0.5 as a constant.

In Link the call becomes `Threshold (thresholdPortion)`. Threshold already takes the portion as a parameter, and its summary talks about "the given portion", so neither its body nor its comment needs to change. The summary's worked example used 0.25, and that is still the default.

In Label both `new Random (0)` become `new Random (seed)`. The comment above them says "Seed 0 keeps the labels repeatable across runs". That stops being accurate once the seed is configurable, so I restate it: a fixed seed, 0 by default and settable through Seed, keeps the labels repeatable. The remark about area dominating above level 0 stays, since `pixelArea * 1000 + rand.Next (1000)` is unchanged. Only the tie-breaking sequence depends on the seed. Using the same seed in both branches keeps the existing structure, where each call to Label restarts its own sequence.

Two worked cases show the effect. Take one edge with stored value 4 between pixels whose colour distance is 3. Today, and with the default weight, Similarity returns 0.5*4 + 0.5*3 = 3.5. With EdgeWeight set to 0.25 it returns 0.25*4 + 0.75*3 = 1.0 + 2.25 = 3.25. Both land in histogram bin 3 after truncation, but the second compares differently against a threshold of, say, 3.3. For the threshold, take the summary's case of 100 non-loop edges whose cumulative bin counts run 10, 20, 28. With the default portion the target is 25, first reached at bin 2, so Threshold returns 3. With ThresholdPortion set to 0.1 the target is 10, reached already at bin 0, so it returns 1. Far fewer edges then pass `Similarity (...) <= threshold` in FindNeighbors, and the level splits into more, smaller clusters.

A few interactions are worth keeping in mind. The threshold is recomputed in every Link call from the current portion and weight. The histogram and the later comparisons in FindNeighbors and ClusterNeighbours therefore always use the same weighting, because they call the same Similarity. The two-argument Similarity overload goes through the one-argument one, so it picks up the weight automatically. The weight also shifts which similarities fall below 256. With a weight in [0, 1] and both inputs below 256, the mix stays below 256 as well, so the histogram's precondition is no stricter than it is today.

Tests should pin down four things. First, a linker whose properties are never touched must produce exactly the same pixelParent and pixelLevelOffset values as before on a fixed pyramid. Second, each setter must throw for out-of-range values and NaN: a ThresholdPortion of 0, -0.1 or 1.01, and an EdgeWeight of -0.01 or 1.01. Third, the boundary values must be accepted: a ThresholdPortion of 1, and an EdgeWeight of 0 or 1. Fourth, a lower portion must never yield a higher threshold than a larger one on the same level. Two runs with the same Seed must give identical labels, and on a level with ties, different seeds may change pixelSib while keeping the area-driven order above level 0.

Nothing else in the class needs to move. The neighbour buffers, the deferral logic in Cluster and the parent numbering are independent of these settings. Dispose does not touch them, and the fields a caller can rely on keep their names.

@@ -17,6 +17,7 @@
 		int edgeOffset;
 		int edgeOffsetNext;
 		int edgeSpan;
+		double edgeWeight = 0.5;
 		int level;
 		/// <summary>
 		/// Starting capacity of the neighbours and accepted buffers; ExpandNeighbours doubles it.
@@ -32,7 +33,9 @@
 		int pixelSpan;
 		Pyramid pyramid;
 		Pyramid referencePyramid;
+		int seed = 0;
 		double threshold;
+		double thresholdPortion = 0.25;
 
 		public Linker (Builder builder)
 		{
@@ -42,6 +45,41 @@
 			edgeLength = builder.edgeLength;
 			neighbours = new int[maxNeighbours];
 			accepted = new int[maxNeighbours];
+		}
+
+		/// <summary>
+		/// Share of a level's non-loop edges that should fall at or below the similarity threshold
+		/// used while linking that level. Must be greater than 0 and at most 1; defaults to 0.25.
+		/// </summary>
+		public double ThresholdPortion {
+			get { return thresholdPortion; }
+			set {
+				if (!(value > 0.0 && value <= 1.0))
+					throw new ArgumentOutOfRangeException ("value", value, "ThresholdPortion must be greater than 0 and at most 1.");
+				thresholdPortion = value;
+			}
+		}
+
+		/// <summary>
+		/// Weight of the stored edge value in the similarity of an edge; the color distance gets
+		/// the rest. Must lie between 0 and 1 inclusive; defaults to 0.5.
+		/// </summary>
+		public double EdgeWeight {
+			get { return edgeWeight; }
+			set {
+				if (!(value >= 0.0 && value <= 1.0))
+					throw new ArgumentOutOfRangeException ("value", value, "EdgeWeight must lie between 0 and 1.");
+				edgeWeight = value;
+			}
+		}
+
+		/// <summary>
+		/// Seed for the random part of the pixel priorities. The same seed gives the same
+		/// clustering for the same pyramid; defaults to 0.
+		/// </summary>
+		public int Seed {
+			get { return seed; }
+			set { seed = value; }
 		}
 
 		bool Cluster ()
@@ -261,15 +299,16 @@
 
 		void Label ()
 		{
-			// Seed 0 keeps the labels repeatable across runs. Above level 0, area dominates, so
-			// larger regions outrank smaller ones and the random part only breaks ties.
+			// A fixed seed (0 unless Seed is set) keeps the labels repeatable across runs. Above
+			// level 0, area dominates, so larger regions outrank smaller ones and the random part
+			// only breaks ties.
 			if (level == 0) {
-				System.Random rand = new Random (0);
+				System.Random rand = new Random (seed);
 				for (int center = 0; center < pixelSpan; center++) {
 					pyramid.pixelSib [center + pixelOffset] = rand.Next (1000000);
 				}
 			} else {
-				System.Random rand = new Random (0);
+				System.Random rand = new Random (seed);
 				for (int center = 0; center < pixelSpan; center++) {
 					pyramid.pixelSib [center + pixelOffset] = pyramid.pixelArea [center + pixelOffset] * 1000 + rand.Next (1000);
 				}
@@ -288,7 +327,7 @@
 			edgeOffset = pyramid.edgeLevelOffset [level];
 			edgeOffsetNext = pyramid.edgeLevelOffset [level + 1];
 			edgeSpan = edgeOffsetNext - edgeOffset;
-			threshold = Threshold (0.25);
+			threshold = Threshold (thresholdPortion);
 			Label ();
 			if (!Cluster ())
 				return false;
@@ -298,12 +337,12 @@
 		}
 
 		/// <summary>
-		/// The argument indexes edgePair, so the edge's own value sits at half of it. For example,
-		/// edge value 4 and color distance 3 give 0.5*4 + 0.5*3 = 3.5.
+		/// The argument indexes edgePair, so the edge's own value sits at half of it. With the
+		/// default EdgeWeight of 0.5, edge value 4 and color distance 3 give 0.5*4 + 0.5*3 = 3.5.
 		/// </summary>
 		double Similarity (int indEdgePair)
 		{
-			double generalWeight = 0.5;
+			double generalWeight = edgeWeight;
 			double edgeVal = 0.0;
 			double colorVal = 0.0;
 
